Taking an item out of a stored cell is left to whoever holds the cell. They must find the right list, or the group the item sits in, and then hunt down every other item that still names the removed one as its physical parent or as a collision to ignore. Anything missed stays in the saved cell as a key that leads nowhere.

Let the repository remove an item by its key, at any depth, together with the references to whatever has left the cell. It should report whether anything was removed. Stored data must keep its shape.

A stored cell is a Repository with one list per kind of item, and a Group adds a further list, Children, below any of those. All these lists are plain public List<Item> properties, so the only way to take an item out today is to pick the list and call Remove or RemoveAll on it. That covers the list and nothing else.

Items also refer to each other by key. A VisualItem has a PhysicalParent, and a PhysicalItem has CollisionsToIgnore, a list of keys. Nothing connects those keys to the lists, so once an item leaves its list the keys that name it stay behind and are stored with the cell. The cause is that no type here knows both where items live and who refers to them. The repository is the natural owner of the operation, because it is the only object from which the whole cell can be reached.

Take a machine with key A in Machines and a part with key B in Parts, where B has PhysicalParent A and CollisionsToIgnore holding A and C. Today, removing A from Machines leaves B exactly as it was: its parent is still A and its ignore list still has two entries. With the new Remove(A), the machine leaves its list, B's PhysicalParent becomes default(BfKey), its ignore list holds only C, and the call returns true.

I could write Remove as one long method on Repository that tests each item for Group, VisualItem and PhysicalItem. That is short at first, but it puts knowledge of every subclass into the root, and any item type defined elsewhere that holds children or keys would be passed over silently. I prefer two small virtual members on Item: GetChildLists says which lists hold the items directly below, and ClearReferencesTo drops the keys an item holds. This follows the way Clone already works, where each level handles its own members and calls the base for the rest.

GetChildLists returns lists and not a flat sequence of items, because removal has to change the list itself. The walk over all items, GetDescendants, builds on it and needs no override of its own. I keep the walk internal, since only the removal uses it. The two virtual members are protected internal, so the repository can call them on any item and subclasses in other assemblies can still override them.

Groups need a decision. When a group is removed, its children leave with it unless they can still be reached some other way. So I collect the keys of everything below the removed item, add the key itself, take the item out, and then subtract every key that is still present in the cell. Only what is left counts as gone. Without the subtraction, a part that stands both in a group and in Parts would lose the references to it although it remains in the cell.

As an example, group G holds P1 and P2, and P2 is also in Parts. Some other item ignores collisions with both. Remove(G) takes G out of its list. The candidate keys are G, P1 and P2, the remaining walk still meets P2, and so the gone set is G and P1. The other item's ignore list goes from P1 and P2 to just P2. Under the present code, dropping G from its list leaves both keys there, with P1 pointing at nothing.

The same key may occur more than once, because Clone is a member-wise copy and so carries the Id over. Remove therefore clears every occurrence of the key and does not stop at the first one. If the key is not in the cell at all, the method returns false before touching any list or reference. That also holds for the repository's own key, as the repository is not below itself.

The lists have public setters, and the existing Clone overrides already allow for a null list, so the walk skips null lists and null entries, and the removal does likewise. The child lists are gathered with ToList before any of them is changed, because the walk is lazy and removing from a list while enumerating it would throw. A group that contains itself, directly or through others, would make the walk endless. I treat that as an invalid cell and do not guard against it.

Keys are compared with Equals and gathered in a HashSet, so all of this relies on BfKey comparing by value, with a matching hash code. That is probably so for a key built from a Guid, but it has to be checked. I use default(BfKey) for the cleared parent because it is valid whether BfKey is a class or a struct.

Everything new is a method. No property or field is added, so what a serializer sees on these types stays the same and existing cells load as before. Direct changes to the public lists also keep working as they do now, just without the clean-up. The one upkeep cost is that a new list on Repository must be named in GetChildLists as well, so I say that in the class comment, where someone adding a list will read it. Item types defined elsewhere that hold keys or nested items of their own probably exist, and they need overrides before their contents take part.

Tests should pin down the A, B and C case, including the true result, and an unknown key returning false with all lists and references unchanged. They should also cover an item nested two groups deep, the group whose child is also in Parts, and a repository with one list set to null. One more test should place an item in each of the repository's lists in turn and remove it by key, which catches a list forgotten in GetChildLists.

@@ -28,6 +28,30 @@
     public virtual Item Clone()
     {
       return (Item)MemberwiseClone();
+    }
+
+    /// <summary>
+    /// All items below this one at any depth, each parent before its children.
+    /// </summary>
+    internal IEnumerable<Item> GetDescendants()
+    {
+      return GetChildLists().Where(l => l != null).SelectMany(l => l).Where(i => i != null)
+        .SelectMany(i => new[] { i }.Concat(i.GetDescendants()));
+    }
+
+    /// <summary>
+    /// The lists that hold the items directly below this one; a plain item has none.
+    /// </summary>
+    protected internal virtual IEnumerable<List<Item>> GetChildLists()
+    {
+      return Enumerable.Empty<List<Item>>();
+    }
+
+    /// <summary>
+    /// Drops the references to the given keys; subclasses clear the keys they hold.
+    /// </summary>
+    protected internal virtual void ClearReferencesTo(ISet<BfKey> keys)
+    {
     }
   }
 
@@ -60,6 +84,15 @@
       clone.SnappingPrimitives = SnappingPrimitives?.Select(p => (Primitive)p.Clone()).ToList();
       return clone;
     }
+
+    protected internal override void ClearReferencesTo(ISet<BfKey> keys)
+    {
+      base.ClearReferencesTo(keys);
+      if (keys.Contains(PhysicalParent))
+      {
+        PhysicalParent = default(BfKey);
+      }
+    }
   }
 
   /// <summary>
@@ -83,6 +116,12 @@
       clone.CollisionsToIgnore = CollisionsToIgnore?.ToList();
       return clone;
     }
+
+    protected internal override void ClearReferencesTo(ISet<BfKey> keys)
+    {
+      base.ClearReferencesTo(keys);
+      CollisionsToIgnore?.RemoveAll(k => keys.Contains(k));
+    }
   }
 
   /// <summary>
@@ -92,10 +131,16 @@
   public class Group : Item
   {
     public List<Item> Children { get; set; } = new List<Item>();
+
+    protected internal override IEnumerable<List<Item>> GetChildLists()
+    {
+      return new[] { Children };
+    }
   }
 
   /// <summary>
   /// The root of a stored cell: one list per kind of item.
+  /// A new list has to be named in GetChildLists too, or Remove passes it over.
   /// </summary>
   [Serializable]
   public class Repository : Item
@@ -113,5 +158,42 @@
     public List<Item> Workspaces { get; set; } = new List<Item>();
     public List<Item> Measurements { get; set; } = new List<Item>();
     public List<Item> ReportItems { get; set; } = new List<Item>();
+
+    protected internal override IEnumerable<List<Item>> GetChildLists()
+    {
+      return new[]
+      {
+        Lights, Parts, Fixtures, CellItems, Features, Machines, Sensors,
+        Programs, SecurityDevices, Targets, Workspaces, Measurements, ReportItems
+      };
+    }
+
+    /// <summary>
+    /// Removes the item with the given key at any depth, and the references to all that left the cell with it.
+    /// Returns false when the cell has no such item.
+    /// </summary>
+    public bool Remove(BfKey id)
+    {
+      var removed = GetDescendants().Where(i => Equals(i.Id, id)).ToList();
+      if (removed.Count == 0)
+      {
+        return false;
+      }
+
+      var gone = new HashSet<BfKey>(removed.SelectMany(i => i.GetDescendants()).Select(i => i.Id)) { id };
+      var lists = GetDescendants().Concat(new Item[] { this }).SelectMany(i => i.GetChildLists()).ToList();
+      foreach (var list in lists)
+      {
+        list?.RemoveAll(i => i != null && Equals(i.Id, id));
+      }
+
+      // a child of a removed group may still stand in another list
+      gone.ExceptWith(GetDescendants().Select(i => i.Id));
+      foreach (var item in GetDescendants())
+      {
+        item.ClearReferencesTo(gone);
+      }
+      return true;
+    }
   }
 }
